A preset geometry can be written to a slide without a usable shape, and nobody is told. If no shape was assigned, the a:prstGeom element is generated without its prst attribute. If the value is a cast number that is not a PresetShapeType member, the bare number is written as prst. Both produce a broken presentation far from the mistake. Unnamed values should be rejected when they are given, and generating without a shape should fail before anything is written. Reading an unset PresetShape should still throw InvalidOperationException, but with a message that says what to do.

The class keeps its shape in the nullable field _PresetShape, and Generate treats a missing value as a normal case. It creates the node first, and near the end it writes prst only if _PresetShape is not null. An instance without a shape therefore yields an a:prstGeom element with no prst attribute, and the caller gets the node back as if all were well. The schema for this element requires prst, so the mistake surfaces only when something opens the presentation, where nothing points back to the object that was left incomplete.

The second gap is the value itself. The constructor and the setter store whatever they receive, and C# lets any number be cast to an enum type. Generate relies on ToString giving the member's name, but for a value without a name ToString gives the digits. Such a value passes the null check and ends up in the attribute as a number, which is not a preset shape name.

The getter does fail today, because it reads _PresetShape.Value and the nullable throws InvalidOperationException. The exception type is right, but the framework's message speaks only of a nullable object without a value. It names neither the property nor the remedy. I keep the type, so any code that catches it still works, and replace only the message with one that names PresetShape and says how to assign a shape.

For unnamed values I check at the point of assignment rather than in Generate, because there the stack trace leads to the code that supplied the bad number. Enum.IsDefined answers exactly the question that matters, namely whether ToString will find a name. The constructor could simply assign through the property, but then the ArgumentOutOfRangeException would report the parameter as value. A small static check that takes the parameter name lets the constructor report shapeType and the setter report value, with one message for both.

For a missing shape the check has to sit in Generate, since the parameterless constructor followed by an assignment is a legitimate way to build the object. I place it before base.Generate(parent), because that call probably attaches the new node to the parent. If the check came later, a caller that catches the exception could be left with a half-built element in its document. Once the shape is known to exist, the null test around the attribute has no purpose, so prst is always written, still after the adjust values.

Two inputs show the difference. With new PresetGeometry() and no assignment, Generate now returns an element without prst; afterwards it throws InvalidOperationException with a message that begins "Cannot write the a:prstGeom element". With new PresetGeometry((PresetShapeType)9999), assuming no member has that number, the constructor accepts the value today and Generate writes prst="9999"; afterwards the constructor throws ArgumentOutOfRangeException for shapeType, and its ActualValue carries the 9999. A member named rect still gives prst="rect".

One edge case is the enum's default value. If PresetShapeType has a member with the value zero, default(PresetShapeType) is accepted as before; if it has none, that value is now refused, which is correct because it has no name to write. On the caller side, ShapeProperties exposes a settable PresetGeometry and calls Generate on it. Any code that hands it a geometry without a shape will now get an exception instead of an incomplete element. That is the intended effect, but it is worth checking whether some code builds slides that way.

Tests should pin down that Generate on an unset instance throws InvalidOperationException and leaves the parent without child nodes. They should also cover the constructor and the setter with an undefined value, including the ParamName of each exception, and check that a rejected assignment leaves the earlier shape in place. For the getter, a test should confirm the exception type and that the message mentions PresetShape. A last test should confirm that a valid shape set by either route still produces its name in prst.

@@ -21,7 +21,8 @@
         #region Public Constructors
 
         public PresetGeometry() : base("a:prstGeom") { }
-        public PresetGeometry(PresetShapeType shapeType) : this() { _PresetShape = shapeType; }
+        /// <exception cref="ArgumentOutOfRangeException">shapeType is not a member of PresetShapeType.</exception>
+        public PresetGeometry(PresetShapeType shapeType) : this() { _PresetShape = CheckShapeType(shapeType, "shapeType"); }
         #endregion
 
         #region Public Properties
@@ -35,14 +36,14 @@
             set { _ShapeAdjustValues = value; }
         }
         /// <summary>
-        /// Gets the preset shape type that is used for this shape
+        /// Gets or sets the preset shape type that is used for this shape
         /// </summary>
+        /// <exception cref="InvalidOperationException">The property is read before a shape type is assigned.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a member of PresetShapeType.</exception>
         public PresetShapeType PresetShape
         {
-            // Reading this before a shape type is assigned throws InvalidOperationException,
-            // because the nullable has no value.
-            get { return _PresetShape.Value; }
-            set { _PresetShape = value; }
+            get { return RequireShape("read PresetShape"); }
+            set { _PresetShape = CheckShapeType(value, "value"); }
         }
         #endregion
 
@@ -53,6 +54,9 @@
         /// </summary>
         public override XmlNode Generate(XmlNode parent)
         {
+            // Checked before the node is created, so that a failure leaves the parent untouched.
+            PresetShapeType shapeType = RequireShape("write the a:prstGeom element");
+
             XmlNode thisNode = base.Generate(parent);
 
             //To tell the ShapeAdjustValues to generate the DOM
@@ -63,17 +67,39 @@
                 _ShapeAdjustValues.Generate(thisNode);
             }
 
-            //Does this node have A Geometry Type
-            if (_PresetShape != null)
-            {
-                // The attribute text is the enum member's name as ToString gives it, so a member
-                // named rect would become prst="rect".
-                XmlUtility.AddAttributeToNode(thisNode, "prst",_PresetShape.ToString());
-            }
+            // The attribute text is the enum member's name as ToString gives it, so a member
+            // named rect would become prst="rect".
+            XmlUtility.AddAttributeToNode(thisNode, "prst", shapeType.ToString());
 
             return thisNode;
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the assigned shape type, or throws with a message that names the failed action.
+        private PresetShapeType RequireShape(string action)
+        {
+            if (_PresetShape == null)
+            {
+                throw new InvalidOperationException("Cannot " + action + ": no preset shape has been assigned. "
+                    + "Set PresetShape or pass a shape type to the constructor first.");
+            }
+            return _PresetShape.Value;
+        }
+
+        // A number cast to the enum without being a member has no name that prst could hold.
+        private static PresetShapeType CheckShapeType(PresetShapeType shapeType, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(PresetShapeType), shapeType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, shapeType,
+                    "The value is not a member of PresetShapeType, so it cannot be written as a preset shape.");
+            }
+            return shapeType;
+        }
+
+        #endregion
     }
 }
